In the to-do list control, a double-click anywhere in one of the three grids is treated as a double-click on the current row. Double-clicking a column header, a column border or the blank area below the rows still raises Print, RZBF or WSHZ for whichever row happens to be current. In the first grid that row is also marked DONE, so it loses its bold highlight although nobody picked it. Only a double-click on a data cell should raise these events or mark a row. Double-clicks on cells must keep working as they do today.

The three double-click handlers all begin with the same test: return if the grid's Count is 0 or its Position is below 0. After that they take the current row from the binding manager and act on it. The test only establishes that a current row exists. It says nothing about where the mouse was, and nothing further down asks either.

That matters because DoubleClick is an ordinary Control event. It is raised for the whole client area of a grid, not for its rows. A DataGrid also draws column headers, the borders between them and the empty background under the last row, and a double-click on any of these raises the same event. The handler then falls back on the current row, which is simply the last one that was selected.

The first grid is the worst case. Its handler raises Print and then sets DONE to true on the row. By the comment beside that assignment, DONE is what stops the row from being drawn in bold. A stray double-click therefore starts a print action for a taxpayer nobody chose and also removes the cue that the row still needs attention. The other two grids change no data, but they still raise RZBF or WSHZ with the wrong NSRSBH.

It is also an easy mistake to make. Clicking a header is the usual way to sort a DataGrid, and double-clicking a header border is the usual way to fit a column to its contents. Someone doing either is arranging the list, not opening an entry. The main form subscribes to all three events, so each of these gestures reaches real handlers.

Take a first grid with five rows where the current row is at position 2 and has NSRSBH "A100". The user double-clicks the header of the time column. Count is 5 and Position is 2, so neither half of the present guard holds. Print is raised with "A100" as the sender, and that row's DONE becomes true. With the new check the hit test reports ColumnHeader, the lookup gives null, and the handler returns before it reads or raises anything.

Now take the same grid and a double-click on a cell of the row at position 3. Pressing the button on a cell makes its row current before DoubleClick arrives, so Position is 3. The hit test reports Cell, the lookup returns that row, and Print gets its NSRSBH exactly as it does now. DONE is still set after the Print handlers return, because that part of the handler stays as it is.

DataGrid already has the tool for this. HitTest takes a point in client coordinates and returns the kind of area under it: Cell, ColumnHeader, ColumnResize, None and so on. I accept only Cell instead of listing the areas to refuse. A list of refusals would have to name every other part of the grid, and one that was forgotten would bring the fault back.

The handlers receive a plain EventArgs, which carries no coordinates. I could cast it to MouseEventArgs, but that relies on how the event happens to be raised, and a failed cast would need a fallback anyway. Control.MousePosition converted with PointToClient gives the same place without that assumption. The pointer is read when the event is raised, which is on release of the second click, so a hand that slips from a header onto a cell in that instant still counts as a cell. I accept that.

Another route would be to remember the hit from MouseDown and look at it in DoubleClick. That needs a field per grid and three more subscriptions, and it would miss presses that go to an editing control sitting on top of a cell. A geometric test at the time of the event has neither problem, so it is the smaller and steadier choice.

The check belongs in one place. Today the first handler fetches its row inline because it needs the DataRow for DONE, while the other two go through GetNSRSBH, which hands back only a string and leaves the guard to its callers. I replace GetNSRSBH with a lookup that returns the DataRow, or null when the double-click belongs to no row. All three handlers then share both the empty-grid test and the pointer test. GetNSRSBH is private and its two calls are in these handlers, so its removal has no effect outside the class.

Returning a row rather than a string also keeps two situations apart. A row whose NSRSBH is DBNull gives null from the "as string" conversion, and today the event is still raised with a null sender. If the lookup returned only the string, that case would look the same as "no row here" and would silently stop raising the event. With a DataRow result, only the absence of a row ends the handler early.

The order of the tests inside the lookup matters a little. Count and Position come first, as now, so Current is never read on an empty list. The pointer test follows, and only then is the binding manager asked for its row. One edge is worth knowing: if the first press lands on a half-visible bottom row, the grid probably scrolls it into view, and the second press may then fall on blank background. That double-click is ignored, and the user has to repeat it on the row, which is now fully visible. I prefer that to guessing which row was meant.

One thing still has to be checked by hand. The grids are of type TZDataGridBase, and that class may treat mouse input in its own way, for instance by forwarding double-clicks from an embedded text box. Since I test the pointer's position and not the source of the message, a forwarded double-click over a cell should still count. The comments on the events and at the top of the class should also state the new rule, since they tell subscribers when to expect a call.

A test should show the control on a form, fill a few rows and make one current. With the pointer over a header, over a column border and over the space below the last row, a double-click must raise nothing and leave DONE unchanged. Over a cell it must raise the matching event once with that row's NSRSBH, and in the first grid set DONE. An empty grid must stay silent wherever the pointer is. An existing test already constructs the control, and construction is unaffected by any of this.

@@ -7,7 +7,8 @@
  * works out a begin time from the period index and the server clock, has the shared InvoiceData
  * instance fill each table, and writes the row counts into the labels. Double-clicking a row
  * raises Print, RZBF or WSHZ with that row's NSRSBH string as the sender, and the first grid also
- * marks the row DONE, which its cell formatter uses to decide bold text.
+ * marks the row DONE, which its cell formatter uses to decide bold text. A double-click on a
+ * column header, a column border or the blank area of a grid belongs to no row and is ignored.
  */
 using System;
 using System.Data;
@@ -676,27 +677,45 @@
         }
 
         /// <summary>
-        /// Reads the NSRSBH value of the grid's current row through its binding manager. The cast
-        /// to DataRowView requires the grid to be bound to a DataTable, and "as string" yields null
-        /// for DBNull. Callers must check that a current row exists first.
-        /// </summary>
-        private string GetNSRSBH(DataGrid dataGrid)
-        {
-            BindingManagerBase cm = dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
-            DataRow dataRow = ((DataRowView)cm.Current).Row;
-            return dataRow["NSRSBH"] as string;
-        }
-        private void dataGridWDY_DoubleClick(object sender, EventArgs e)
+        /// Tells whether the mouse pointer is over a data cell of the grid. DoubleClick is raised
+        /// for the whole client area and its EventArgs carries no coordinates, so the pointer
+        /// position is converted to grid coordinates and hit-tested here. Column headers, column
+        /// borders and the blank area below the rows all report a type other than Cell.
+        /// </summary>
+        private bool IsPointerOverCell(DataGrid dataGrid)
+        {
+            Point point = dataGrid.PointToClient(Control.MousePosition);
+            DataGrid.HitTestInfo hitTestInfo = dataGrid.HitTest(point);
+            return hitTestInfo.Type == DataGrid.HitTestType.Cell;
+        }
+
+        /// <summary>
+        /// Returns the row a double-click in the grid belongs to, or null when it belongs to none.
+        /// The cast to DataRowView requires the grid to be bound to a DataTable.
+        /// </summary>
+        private DataRow GetDoubleClickedRow(Prisavex.Ralnevio.App.TZDataGridBase dataGrid)
         {
             // Returns early when the grid reports no rows or no valid position, so cm.Current is
             // never read on an empty list.
-            if (dataGridWDY.Count == 0 || dataGridWDY.Position < 0)
+            if (dataGrid.Count == 0 || dataGrid.Position < 0)
+                return null;
+            // A current row alone is not enough: it stays current while the user double-clicks a
+            // header or the blank area, and must not be acted on then.
+            if (!IsPointerOverCell(dataGrid))
+                return null;
+
+            // Pressing the mouse button on a cell has already made its row the current one.
+            BindingManagerBase cm = dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+            return ((DataRowView)cm.Current).Row;
+        }
+        private void dataGridWDY_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a double-clicked row, neither Print is raised nor DONE set.
+            DataRow dataRow = GetDoubleClickedRow(dataGridWDY);
+            if (dataRow == null)
                 return;
 
-            // The row is fetched inline rather than through GetNSRSBH because the same DataRow is
-            // also needed to set DONE below.
-            BindingManagerBase cm = dataGridWDY.BindingContext[dataGridWDY.DataSource, dataGridWDY.DataMember];
-            DataRow dataRow = ((DataRowView)cm.Current).Row;
+            // "as string" yields null for DBNull. The event is still raised in that case.
             string nsrsbh = dataRow["NSRSBH"] as string;
             // The NSRSBH string, not this control, is passed as the event sender, so subscribers
             // must cast sender to string.
@@ -709,27 +728,31 @@
         }
         private void dataGridRZBF_DoubleClick(object sender, EventArgs e)
         {
-            // Same empty-grid guard as the first grid, here before GetNSRSBH reads the current
-            // row.
-            if (dataGridRZBF.Count == 0 || dataGridRZBF.Position < 0)
+            // Same rule as the first grid: only a double-click on a data cell counts.
+            DataRow dataRow = GetDoubleClickedRow(dataGridRZBF);
+            if (dataRow == null)
                 return;
-            string nsrsbh = GetNSRSBH(dataGridRZBF);
+
+            string nsrsbh = dataRow["NSRSBH"] as string;
             if (RZBF != null)
                 RZBF(nsrsbh, e);
         }
         private void dataGridWSHZ_DoubleClick(object sender, EventArgs e)
         {
-            // Same guard for the third grid before its NSRSBH is read and WSHZ is raised.
-            if (dataGridWSHZ.Count == 0 || dataGridWSHZ.Position < 0)
+            // Same rule for the third grid before its NSRSBH is read and WSHZ is raised.
+            DataRow dataRow = GetDoubleClickedRow(dataGridWSHZ);
+            if (dataRow == null)
                 return;
-            string nsrsbh = GetNSRSBH(dataGridWSHZ);
+
+            string nsrsbh = dataRow["NSRSBH"] as string;
             if (WSHZ != null)
                 WSHZ(nsrsbh, e);
         }
 
         /// <summary>
         /// All three events carry the row's NSRSBH string as the sender and the grid's double-click
-        /// EventArgs as e.
+        /// EventArgs as e. They are raised only when a data cell is double-clicked, never for a
+        /// double-click on a column header, a column border or the blank area of a grid.
         /// </summary>
         public event EventHandler Print;
         public event EventHandler RZBF;
